HUD elements docked to the screen edges are spread for the current aspect ratio only when their animation writes a new position. If the window is resized or the device rotates while a docked element is at rest, it keeps the X worked out for the old shape and sits too far in, or off screen, until its next position keyframe. Docked elements should follow an aspect change on the next HUD update, animated or not. Undocked elements must not move, and positions at an unchanged aspect stay as they are. A render size that momentarily has no width or height should count as no change of shape.

The edge dock works in two halves that do not quite meet. Update computes mEdgeDockMultiplier from the render width and height every frame, so the factor itself is always fresh. The factor is only used in ApplyKeyframerResult, though, and there only when result.PosDirty is set and target.EdgeDock is true. A fresh factor with no dirty position has no effect on anything.

The name PosDirty suggests that the keyframer raises it when a position has been written, and probably leaves it clear for a target that is resting or whose animation only touches colour or scale. I have not confirmed how often it is raised, but the code here clearly allows for it to be false, and in that case a docked element keeps whatever localPosition it was last given.

Take an element keyframed to X 0.5 with EdgeDock set, on a 1024 by 768 screen. The aspect is about 1.3333, the multiplier is about 1, and the element lands at about 0.5. The screen then becomes 1920 by 1080. Under the present lines the multiplier turns into about 1.3333, but with PosDirty false nothing writes the position, so the element stays at 0.5 when it belongs at about 0.667. With the new behaviour the next Update moves it to about 0.667 without waiting for a keyframe.

The reverse case looks worse. An element placed at about 0.667 on the wide screen stays there when the screen shrinks back to 4:3, where its place is 0.5, and it may well end up past the visible edge. After the change the same Update that notices the new shape brings it back to about 0.5.

The missing ingredient is the authored X. The present code multiplies result.Pos.x in place and stores only the product in the transform, so once the multiplier has moved on there is no record of what the keyframe asked for. I could recover it by dividing the current X by the previous multiplier, but that piles up rounding over repeated resizes and goes wrong if anything else has touched the transform. Remembering the authored value is simpler and exact.

So each cached child needs a little state beside its Transform: the last keyframed X before scaling, and whether that position came from a docked target. A small private class, HudTarget, can hold both and own the two operations, Place for a keyframed position and Redock for a change of shape. Targets then maps names to HudTarget instead of to Transform. The alternative is a second dictionary of authored positions keyed by the same names, and I prefer not to keep two maps in step.

I also consider forcing the keyframer to report every position again when the aspect changes. That would keep all placement in one path, but it needs something from GfxKeyframer that I have no evidence it offers, and it would reach beyond this class for a concern that belongs here. The multiplier and the transforms both live in HudMesh, so the correction can too.

The order inside Update matters. Redocking should come before mKeyframer.Update, because any target with a dirty position in that frame is then placed by the keyframe as it is today, with the new multiplier, and the keyframe has the last word. It also belongs inside the existing check on mKeyframer and Root. Targets stays null when Create has no params or no asset, and Create sets it right after the keyframer, so that check covers the empty HUD as well. CommonView tests hudMesh.Root for null after Create, so that empty form is a state the program already expects.

To detect a change I compare the stored multiplier before and after the calculation. An exact comparison is fine here: the same width and height give the same quotient, and if rounding ever made two equal shapes look different, the only cost would be writing the same positions again. On the first Update the multiplier usually leaves its initial 1, but no target has been placed yet, so every Redock returns without touching its transform.

Redock should change X alone. It reads the current localPosition, replaces x with the authored value times the multiplier, and writes it back, so y and z keep whatever they hold. GetBoneByName hands out the real transforms, and a caller that has shifted a docked element vertically would lose nothing. A caller that moved its X by hand would see that overwritten on a change of shape, which I accept because a docked X is the keyframer's to decide. GetBoneByName itself still returns the Transform, or null for an unknown name.

The docked flag has to be refreshed on every placement, not just set once. EdgeDock sits on the keyframe target, and two animations could conceivably address the same child with different settings. If the latest position came from an undocked target, the element must stay put on a later resize. Place therefore records edgeDock each time, and Redock returns early when it is false.

An empty render size needs a decision, because redocking widens its reach. With a height of 0 the present division gives infinity, and today that only hurts elements with a dirty position in that frame. Once idle elements follow the multiplier as well, the same value would be pushed onto every docked one. A zero width would pull them all to the centre. Keeping the last multiplier when either dimension is not positive avoids both, and elements animated in that frame are simply placed with the last good shape.

One side effect is worth knowing. ApplyKeyframerResult no longer scales result.Pos.x itself, since Place works on its own copy of the vector. If Result happens to be a reference type, the keyframer stops seeing its own value altered, which can only be healthier. The position that reaches the transform at an unchanged aspect is the same product as before.

A test should place a docked and an undocked target at X 0.5 at 1024 by 768, switch to 1920 by 1080 with no dirty position, and expect about 0.667 and exactly 0.5 after one Update. Going back should give about 0.5 again, and several round trips should not drift. It should also cover a dirty position arriving in the same frame as the resize, where the keyframed value must win, a height of 0 leaving idle elements untouched, and a HUD created from null params surviving a resize.

@@ -1,7 +1,8 @@
 /*
  * Loads a HUD prefab, caches its child transforms by name along with a single skinned mesh, and
  * animates them from a keyframer every frame. Create builds the instance. Update first recomputes
- * an aspect multiplier and resets a 32-entry color texture to white. It then hands this object to
+ * an aspect multiplier and resets a 32-entry color texture to white. If the multiplier changed,
+ * edge-docked elements are moved to match the new aspect. It then hands this object to
  * the keyframer, whose results arrive through ApplyKeyframerResult, and finally uploads the
  * texture and binds it to the skin material as _ColorTex. Dispose releases the root, texture and
  * keyframer.
@@ -28,6 +29,62 @@
         /// </summary>
         private const int HudColorsRow = 32;
         private const int HudMaxBones = 30;
+        /// <summary>
+        /// The 4:3 aspect ratio the HUD layouts were created for.
+        /// </summary>
+        private const float HudAuthoredAspect = 1.333333f;
+
+        /// <summary>
+        /// A named child of the HUD together with the X it was last keyframed to. That X is kept as
+        /// authored, before the edge dock multiplier, so the child can be placed again when the
+        /// aspect changes without waiting for a new keyframe.
+        /// </summary>
+        private class HudTarget
+        {
+            public readonly Transform Item;
+            /// <summary>
+            /// Whether the last keyframed position was edge-docked; false until the first one.
+            /// </summary>
+            private bool mEdgeDocked;
+            /// <summary>
+            /// X of the last keyframed position, before scaling.
+            /// </summary>
+            private float mAuthoredX;
+
+            public HudTarget(Transform item)
+            {
+                Item = item;
+            }
+
+            /// <summary>
+            /// Applies a keyframed position and remembers how to repeat it for another aspect.
+            /// </summary>
+            public void Place(Vector3 pos, bool edgeDock, float multiplier)
+            {
+                mEdgeDocked = edgeDock;
+                mAuthoredX = pos.x;
+
+                // Only X is scaled, so edge-docked elements spread horizontally on wider screens
+                // while Y is unchanged.
+                if (edgeDock)
+                    pos.x *= multiplier;
+
+                Item.localPosition = pos;
+            }
+
+            /// <summary>
+            /// Moves an edge-docked child to its X for the given multiplier; others stay put.
+            /// </summary>
+            public void Redock(float multiplier)
+            {
+                if (!mEdgeDocked)
+                    return;
+
+                Vector3 pos = Item.localPosition;
+                pos.x = mAuthoredX * multiplier;
+                Item.localPosition = pos;
+            }
+        }
 
         /// <summary>
         /// Scratch vector shared by all instances, reused for scale writes to avoid building a new
@@ -40,16 +97,17 @@
         private static Quaternion sRotFixup = Quaternion.Euler(0.0f, 180.0f, 0.0f);
         /// <summary>
         /// Ratio of the current aspect to 4:3, set in Update before keyframing; stays 1 until the
-        /// first Update.
+        /// first Update, and keeps its last value while the render size is empty.
         /// </summary>
         private float mEdgeDockMultiplier = 1.0f;
         public GameObject Root;
         public string Name;
         protected GfxKeyframer mKeyframer;
         /// <summary>
+        /// Animated children by name, each with its last keyframed X.
         /// Stays null when Create gets null params or cannot load the asset.
         /// </summary>
-        private Dictionary<string, Transform> Targets;
+        private Dictionary<string, HudTarget> Targets;
         private GfxDynamicTexture mColorsTexture;
         private SkinnedMeshRenderer mSkin;
 
@@ -96,7 +154,7 @@
 
                     // Hud animation data
                     hud.mKeyframer = new GfxKeyframer(hudMeshParam.AnimationActive, RootView.Inst.CurrentView.HudKeyframeInterpolators);
-                    hud.Targets = new Dictionary<string, Transform>();
+                    hud.Targets = new Dictionary<string, HudTarget>();
 
                     // Only direct children are scanned; a child with a skin becomes mSkin, and any
                     // other is a target keyed by name, so duplicate names make Dictionary.Add
@@ -117,7 +175,7 @@
                         // Cache hud all meshes
                         else
                         {
-                            hud.Targets.Add(child.name, child);
+                            hud.Targets.Add(child.name, new HudTarget(child));
                         }
                     }
 
@@ -135,7 +193,7 @@
         public Transform GetBoneByName(string name)
         {
             // Unknown names give null rather than throwing.
-            return Targets.ContainsKey(name) ? Targets[name] : null;
+            return Targets.ContainsKey(name) ? Targets[name].Item : null;
         }
 
         //-------------------------------------------------
@@ -143,11 +201,7 @@
         //-------------------------------------------------
         public void Update(float dt)
         {
-            // Going wide, gets elements moved on edges out. Cartesian transform on X coords soley.
-            float aspect = (float)Singleton<Gfx>.Inst.RenderWidth / (float)Singleton<Gfx>.Inst.RenderHeight;
-            // Example: at 1920x1080 the aspect is 1.7778, giving 1.3333, so an edge-docked X of
-            // 0.5 becomes about 0.667.
-            mEdgeDockMultiplier = aspect / (1.333333f);    // 1.33... is the origianl 4/3 aspect ratios we created the hud for
+            bool edgeDockChanged = UpdateEdgeDockMultiplier();
 
             // Resetting every entry to white each frame means only colors written during this
             // frame's keyframing persist.
@@ -158,7 +212,13 @@
 
             // Update
             if (mKeyframer != null && Root != null)
+            {
+                // Redocking comes first, so a position keyframed this frame has the last word.
+                if (edgeDockChanged)
+                    RedockTargets();
+
                 mKeyframer.Update(this);
+            }
 
             // Upload follows keyframing so colors written in ApplyKeyframerResult reach the
             // texture this frame.
@@ -169,23 +229,56 @@
                 mSkin.sharedMaterial.SetTexture("_ColorTex", mColorsTexture.CurrentTexture);
         }
 
+        /// <summary>
+        /// Recomputes the edge dock multiplier from the render size. Returns true when it differs
+        /// from the previous one, meaning docked elements at rest are out of place.
+        /// </summary>
+        private bool UpdateEdgeDockMultiplier()
+        {
+            float width = (float)Singleton<Gfx>.Inst.RenderWidth;
+            float height = (float)Singleton<Gfx>.Inst.RenderHeight;
+
+            // An empty render size has no aspect, so the last known one stays in use.
+            if (width <= 0.0f || height <= 0.0f)
+                return false;
+
+            // Going wide, gets elements moved on edges out. Cartesian transform on X coords solely.
+            // Example: at 1920x1080 the aspect is 1.7778, giving 1.3333, so an edge-docked X of
+            // 0.5 becomes about 0.667.
+            float previous = mEdgeDockMultiplier;
+            mEdgeDockMultiplier = (width / height) / HudAuthoredAspect;
+
+            // Exact comparison is enough: a false difference only repeats the same placement.
+            return mEdgeDockMultiplier != previous;
+        }
+
+        /// <summary>
+        /// Places every edge-docked element again with the current multiplier.
+        /// </summary>
+        private void RedockTargets()
+        {
+            foreach (HudTarget hudTarget in Targets.Values)
+            {
+                hudTarget.Redock(mEdgeDockMultiplier);
+            }
+        }
+
         // Update GameObject transforms
         public void ApplyKeyframerResult(GfxKeyframeTarget target, GfxKeyframer.Result result)
         {
-            Transform item;
+            HudTarget hudTarget;
 
             // Find target by its name
-            if (Targets.TryGetValue(target.TargetName, out item))
-            {
+            if (Targets.TryGetValue(target.TargetName, out hudTarget))
+            {
+                Transform item = hudTarget.Item;
+
                 // Update transforms
                 if (result.PosDirty)
                 {
-                    // Only X is scaled, so edge-docked elements spread horizontally on wider
-                    // screens while Y is unchanged.
-                    if (target.EdgeDock)
-                        result.Pos.x *= mEdgeDockMultiplier;
-
-                    item.localPosition = result.Pos;
+                    // The target keeps the unscaled X, so it can be docked again if the aspect
+                    // changes while it is at rest.
+                    hudTarget.Place(result.Pos, target.EdgeDock, mEdgeDockMultiplier);
                 }
 
                 if (result.ScaleDirty)
